A page only turns when the drag carries the scroll view further than AutoScrollThreshold while the finger is still down. A short, quick swipe that lifts before that distance glides back to the page it started on, so paging feels unresponsive unless the user makes a long, deliberate drag. Let a fast flick turn one page in its direction, raising the same next and previous page events as a long drag. The required speed should be tunable per view in the inspector and off by default, so existing screens keep behaving as they do now.

The only place that decides to turn a page is SwitchPageIfNeeded. It compares the scroll view's position with the current page's target and raises NextPage or PreviousPage when that offset is beyond AutoScrollThreshold and the clip offset moves the same way. Distance is the only measure of intent. Speed plays no part, and the direction sample is a difference between two checks with no time attached to it.

The release does not make up for that. In OnDragFinished, when EmulateDragEffectManually is true, the code goes straight to StartAutoScrolling, which settles on whatever CurrentPageIndex holds. If the drag never got past the threshold, that is still the page the user was trying to leave.

Take page 2 with pages 100 apart, so its target is -200, and a threshold of 50. The user swipes quickly and lifts with the scroll view at -220. The offset is -200 minus -220, which is 20. Since 20 is not greater than 50, nothing is raised, and the release glides back to page 2. The faster and more natural the swipe, the more likely it is to be short, so the gesture that shows the clearest intent is the one that fails.

Lowering AutoScrollThreshold is the obvious alternative, but it trades one problem for another. The threshold applies while the finger is down, so a small value turns the page during slow, hesitant drags as well. Distance and speed are separate signals, and I want a separate setting for speed, measured in the scroll view's local units per second.

The other mode the class already has, where EmulateDragEffectManually is false, keeps the momentum and checks for a switch on every frame. A quick swipe there can already carry the view past the threshold after the finger lifts. So I handle the flick only in the manual branch and leave the momentum branch, which just sets ScrollDragEffectInProgress, as it is.

To measure speed I need the clip offset together with a time. One frame's difference is too noisy, and an average over the whole drag is wrong for someone who drags slowly and then flicks, or who drags quickly and then stops to look. I keep a short queue of samples covering about the last 0.1 seconds and divide the movement since the oldest one by the time since then. The queue always retains at least two samples, so on a slow device with long frames there is still something older to measure against.

For the clock I use Time.unscaledTime. A paused or slowed game should not change what counts as a flick in a menu. It also holds one value for the whole frame, so if a sample and the release fall in the same frame the duration is exactly zero and I can report a speed of zero, instead of dividing by a few microseconds and getting an absurd number.

Run the same swipe with a flick speed of 300. Suppose the oldest sample has clip offset 200 and the release comes 0.05 seconds later at 220. That is 20 divided by 0.05, or 400 units per second, so NextPage is called with the offset at 20. If the user instead reaches 220 and holds still for longer than the sample window before lifting, the samples all read 220, the speed is 0, and the view glides back as it does today.

Direction needs care. A user may drag towards the next page, change their mind and flick back. With the view at -225, the offset is still 25 but the release speed is negative. Calling PreviousPage there would skip past the page they are returning to. I therefore require the offset and the speed to agree in sign, and a disagreement simply settles on the current page.

One gesture should turn one page at most. SwitchPageIfNeeded may already have raised an event in this drag, and a handler that only changes CurrentPageIndex leaves the drag running, so the release could fire a second time. A flag cleared when the drag starts and set just before either event is raised prevents that. It also covers the ends of the row: if the distance check has already asked for a next page that does not exist, the flick does not ask again.

The flick goes through the virtual NextPage and PreviousPage methods and not straight to the event handlers. Some views in the program override those methods, and a flick should reach them the same way a long drag does. A handler at the last page probably has its own bounds check already, since the distance rule can raise the event there today, but that is worth checking before a view enables the setting.

A handler will often react by scrolling to the new page at once, in which case IsAutoScrolling is already true when control returns to OnDragFinished. Starting the animation again would run the start work twice, so I start it only if it is not running. With no flick, the enclosing condition has already established that it is not running, so StartAutoScrolling is called exactly as before. Dragging is already false by the time the flick is evaluated, which also makes a nested finish callback harmless.

Two more cases matter. A drag can begin while the view is still gliding, and then the clip offset moves because of the animation and not the finger, so I throw samples away while IsAutoScrolling is true. A release can also arrive when there are no pages, and the present release path does not index PageContainer itself, so the flick check has to return early for an empty container. The offset calculation moves into a small helper so that the distance rule and the flick rule cannot drift apart.

The speed setting defaults to zero, meaning off, so views that have never set it keep their present behaviour. Tests should pin down that zero never turns a page on release, that a fast short swipe raises exactly one event in each direction, that holding still or flicking back raises none, that a drag which already raised an event does not raise another on release, and that a handler which scrolls immediately sees the scroll start only once. The comments that say these events come only from passing the distance also need to be brought into line.

@@ -3,7 +3,9 @@
  * the scroll view onto the current page when a drag ends. After Init hooks the NGUI drag events,
  * Update runs every frame. While dragging it compares the scroll position with the current page
  * and raises the next or previous page event once the drag passes AutoScrollThreshold in the
- * direction of motion. After release it damps the scroll view toward the current page and snaps
+ * direction of motion. With FlickVelocityThreshold set, a fast release raises the same events for
+ * a drag that has not raised one yet. After release it damps the scroll view toward the current
+ * page and snaps
  * when close. CurrentPageIndex is shared state set by JumpToPage, ScrollToPage or subclasses, and
  * PreparePageForDisplayEventHandler is raised for the pages around it.
  */
@@ -28,6 +30,12 @@
         private const float MovementThreshold = 0.01f;
 
         /// <summary>
+        /// Seconds of drag history used to measure the release speed. Short enough that holding the
+        /// finger still before lifting it does not count as a flick.
+        /// </summary>
+        private const float FlickSampleWindow = 0.1f;
+
+        /// <summary>
         /// How many pages on each side of the current one receive a prepare event; with 1, the
         /// current page and its two neighbours are prepared.
         /// </summary>
@@ -36,10 +44,18 @@
 
         /// <summary>
         /// Distance the scroll view must move past the current page's target before a drag raises
-        /// the next or previous page event.
+        /// the next or previous page event, whatever its speed.
         /// </summary>
         [SerializeField]
         protected float AutoScrollThreshold;
+
+        /// <summary>
+        /// Release speed, in scroll view units per second, from which a drag turns the page even if
+        /// it stayed short of AutoScrollThreshold. Zero or less turns flicking off. Only used when
+        /// EmulateDragEffectManually is true.
+        /// </summary>
+        [SerializeField]
+        protected float FlickVelocityThreshold;
 
         /// <summary>
         /// Once auto-scrolling brings the scroll view this close to the target, it snaps exactly
@@ -83,13 +99,24 @@
         protected Vector2 _lastDragSample;
 
         /// <summary>
+        /// Clip offsets of the current drag over the last FlickSampleWindow seconds, oldest first.
+        /// </summary>
+        private readonly Queue<FlickSample> _flickSamples = new Queue<FlickSample>();
+
+        /// <summary>
+        /// True once the current drag has raised a page event, so its release does not raise
+        /// another one.
+        /// </summary>
+        private bool _pageEventRaisedInDrag;
+
+        /// <summary>
         /// Raised with a page index for each page that should be made ready around the current
         /// page.
         /// </summary>
         internal EventHandler<PreparePageForDisplayEventArgs> PreparePageForDisplayEventHandler;
         /// <summary>
-        /// Raised while dragging once the drag passes the threshold; this class does not change
-        /// CurrentPageIndex itself when raising them.
+        /// Raised while dragging once the drag passes the threshold, or on release when the drag
+        /// ends in a flick; this class does not change CurrentPageIndex itself when raising them.
         /// </summary>
         internal EventHandler PreviousPageEventHandler;
         internal EventHandler NextPageEventHandler;
@@ -273,10 +300,14 @@
         {
             Dragging = true;
             _lastDragSample = ScrollPanel.clipOffset;
-        }
-
-        /// <summary>
-        /// Ignored while auto-scrolling or if no drag start was seen.
+            _pageEventRaisedInDrag = false;
+            _flickSamples.Clear();
+            RecordFlickSample();
+        }
+
+        /// <summary>
+        /// Ignored while auto-scrolling or if no drag start was seen. With manual emulation a flick
+        /// may turn the page before the view settles.
         /// </summary>
         private void OnDragFinished()
         {
@@ -286,7 +317,13 @@
 
                 if (EmulateDragEffectManually)
                 {
-                    StartAutoScrolling();
+                    TurnPageIfFlicked();
+
+                    // A page event handler may already have started the scroll to the new page.
+                    if (!IsAutoScrolling)
+                    {
+                        StartAutoScrolling();
+                    }
                 }
                 else
                 {
@@ -306,6 +343,11 @@
     
         private void CheckDragAndUpdate()
         {
+            if (_scrollView.isDragging)
+            {
+                RecordFlickSample();
+            }
+
             // With manual emulation, switching is checked only while a finger drags; otherwise
             // NGUI's momentum also moves the view, so it is checked every frame.
             if (_scrollView.isDragging || !EmulateDragEffectManually)
@@ -331,8 +373,7 @@
         /// </summary>
         private void SwitchPageIfNeeded()
         {
-            var scrollViewCenterX = -PageContainer[CurrentPageIndex].transform.localPosition.x;
-            var localOffset = scrollViewCenterX - _scrollView.transform.localPosition.x;
+            var localOffset = GetOffsetFromCurrentPage();
 
             var currentOffset = ScrollPanel.clipOffset;
             _directionIntent = currentOffset - _lastDragSample;
@@ -340,12 +381,91 @@
 
             if (localOffset > AutoScrollThreshold && _directionIntent.x > 0)
             {
+                _pageEventRaisedInDrag = true;
                 NextPage();
             }
             else if (localOffset < -AutoScrollThreshold && _directionIntent.x < 0)
             {
+                _pageEventRaisedInDrag = true;
                 PreviousPage();
             }
+        }
+
+        /// <summary>
+        /// How far the scroll view is from the current page's target; positive toward the next
+        /// page, negative toward the previous one.
+        /// </summary>
+        private float GetOffsetFromCurrentPage()
+        {
+            var scrollViewCenterX = -PageContainer[CurrentPageIndex].transform.localPosition.x;
+
+            return scrollViewCenterX - _scrollView.transform.localPosition.x;
+        }
+
+        /// <summary>
+        /// Raises the next or previous page event when a drag that has not raised one yet is
+        /// released fast enough. Flicking back toward the current page raises nothing, so the view
+        /// settles where it was.
+        /// </summary>
+        private void TurnPageIfFlicked()
+        {
+            if (FlickVelocityThreshold <= 0f || _pageEventRaisedInDrag || PageContainer.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var localOffset = GetOffsetFromCurrentPage();
+            var releaseVelocity = GetReleaseVelocity();
+
+            if (localOffset > 0f && releaseVelocity >= FlickVelocityThreshold)
+            {
+                _pageEventRaisedInDrag = true;
+                NextPage();
+            }
+            else if (localOffset < 0f && releaseVelocity <= -FlickVelocityThreshold)
+            {
+                _pageEventRaisedInDrag = true;
+                PreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current clip offset to the drag history and drops samples that are too old.
+        /// </summary>
+        private void RecordFlickSample()
+        {
+            // While auto-scrolling the view is moved by the animation, not by the finger.
+            if (IsAutoScrolling)
+            {
+                _flickSamples.Clear();
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            _flickSamples.Enqueue(new FlickSample(ScrollPanel.clipOffset.x, now));
+
+            // Two samples are always kept, so long frames still leave an older one to measure from.
+            while (_flickSamples.Count > 2 && now - _flickSamples.Peek().Timestamp > FlickSampleWindow)
+            {
+                _flickSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average horizontal clip offset speed since the oldest sample; positive toward the next
+        /// page. Zero when there is no sample from an earlier frame.
+        /// </summary>
+        private float GetReleaseVelocity()
+        {
+            if (_flickSamples.Count == 0)
+            {
+                return 0f;
+            }
+
+            var oldest = _flickSamples.Peek();
+            var duration = Time.unscaledTime - oldest.Timestamp;
+
+            return duration > 0f ? (ScrollPanel.clipOffset.x - oldest.OffsetX) / duration : 0f;
         }
 
         protected virtual void NextPage()
@@ -423,6 +543,18 @@
             }
         }
 
+        private struct FlickSample
+        {
+            internal readonly float OffsetX;
+            internal readonly float Timestamp;
+
+            internal FlickSample(float offsetX, float timestamp)
+            {
+                OffsetX = offsetX;
+                Timestamp = timestamp;
+            }
+        }
+
         internal class PreparePageForDisplayEventArgs : EventArgs
         {
             internal PreparePageForDisplayEventArgs(int pageId)
